In the book downloader, the steps that fetch a course archive are harder to follow than they need to be. A single variable first holds the finished copy that is about to be deleted, then the partial file being downloaded, so its meaning depends on how far down you have read. The call that starts the work also passes through a private method that only forwards its arguments to a background task. Please make this path read as plain steps, with each file having its own name. Downloads, resuming, events and errors must behave exactly as they do now.

The trouble sits in DownloadBook. Its local storageBookEntry is assigned from FindStorageItemById, where it means the finished archive, and is deleted if present. A few lines later the same variable is assigned from FindStorageItemByFullName with the temp name, and if that gives null it is assigned again from CreateStorageItem. By the time Rename is called it means the partial file. Nothing is broken, but whoever edits the middle of this method has to work out which file the variable stands for at that point, and a mistake there would delete or rename the wrong one.

Finding or creating the temp item is a single idea spread over an assignment, a null check and a second assignment. I want it behind one private method, GetTempStorageItem, placed right after GetTempDownloadFileName because it builds directly on that name. It asks the storage for the existing item and falls back to creating one. The null-coalescing operator only evaluates its right side when the left is null, so CreateStorageItem still runs only when no partial file exists, which is what keeps resuming intact.

With that in place DownloadBook can use two locals: finishedEntry for the old copy and tempEntry for the partial file. The order must not move. The finished copy is looked up and deleted first, then the temp item is obtained, then DownloadFile runs, then Rename. If DownloadFile throws, Rename is not reached, exactly as today. I considered only renaming the second use and leaving the find-or-create block inline, but the method would still mix storage bookkeeping with the sequence of the download.

Take course id abc with the temp extension configured as part. Today the code looks for ~abc.part, and if it exists storageBookEntry becomes that item; if not, an item named ~abc.part is created. GetTempStorageItem("abc") returns the same item in each case, using the same name and the same bookStorage section. If a finished abc also exists, both forms delete it before touching ~abc.part. If it does not, the conditional call on finishedEntry does nothing, just as the null check does now.

The other detour is DownloadBookAsync, which takes three arguments and hands them to DownloadBook inside Task.Run. StartBookDownload can do that itself, so the reader sees at the await that the work goes to a pool thread. Making DownloadBook itself asynchronous would be a far larger step, because it calls DownloadFile as a plain synchronous method, and it would gain nothing for readability here.

One detail matters when the wrapper goes. Today this.TokenSource.Token is evaluated as an argument, before the background task is queued. If I put that expression inside the lambda it would be read later, on the pool thread, from a field the finally block sets to null. The await should hold that block back until the task ends, but I would rather not lean on it, so I read the token into a local first. I also keep the token out of the Task.Run call itself: passing it there could cancel the task before DownloadBook starts, and that is not how it works now.

The progress callback keeps its body and its comment, so a report such as 5000 total and 1000 current still goes out as one event with those two values and the course id. Exceptions still surface through the await into the same catch. No public member changes, and the container registration of BookDownloaderServiceImpl for IBookDownloaderService needs nothing new, since the constructor keeps its parameters.

Tests should pin the behaviour rather than the shape. With a fake storage I would check that an existing ~abc.part is reused and CreateStorageItem is not called, that a missing one is created once under that name, that a finished copy is deleted before the temp lookup, and that Rename receives abc only after a download that completes. A failing download should leave Rename uncalled and still produce an error event.

@@ -77,6 +77,17 @@
         private string GetTempDownloadFileName(string fileId)
         {
             return "~" + fileId + "." + this.AppConfig.DownloadTempFileExt;
+        }
+
+        /// <summary>
+        /// Returns the partial file left by an earlier download of the course, or a newly created
+        /// item when there is none.
+        /// </summary>
+        private FileSystemStorageItem GetTempStorageItem(string courseId)
+        {
+            string tempFileName = this.GetTempDownloadFileName(courseId);
+            return this.FileSystemStorage.FindStorageItemByFullName(tempFileName, FileSystemCacheSection.bookStorage)
+                ?? this.FileSystemStorage.CreateStorageItem(tempFileName, FileSystemCacheSection.bookStorage);
         }
 
         /// <summary>
@@ -133,24 +144,12 @@
                 throw new BookNotFoundException();
             }
 
-            FileSystemStorageItem storageBookEntry = this.FileSystemStorage.FindStorageItemById(courseId, FileSystemCacheSection.bookStorage, "");
-            if (storageBookEntry != null)
-            {
-                storageBookEntry.Delete();
-            }
-
-            string tempFileName = this.GetTempDownloadFileName(courseId);
-            storageBookEntry = this.FileSystemStorage
-                                    .FindStorageItemByFullName(tempFileName, FileSystemCacheSection.bookStorage);
-            if (storageBookEntry == null)
-            {
-                storageBookEntry = this.FileSystemStorage
-                                        .CreateStorageItem(tempFileName, FileSystemCacheSection.bookStorage);
-            }
-
-            this.DownloadFile(token, bookInfo.ArchiveUrl, storageBookEntry, onProgress);
-
-            storageBookEntry.Rename(courseId);
+            FileSystemStorageItem finishedEntry = this.FileSystemStorage.FindStorageItemById(courseId, FileSystemCacheSection.bookStorage, "");
+            finishedEntry?.Delete();
+
+            FileSystemStorageItem tempEntry = this.GetTempStorageItem(courseId);
+            this.DownloadFile(token, bookInfo.ArchiveUrl, tempEntry, onProgress);
+            tempEntry.Rename(courseId);
         }
 
         public BookDownloaderServiceImpl
@@ -182,15 +181,6 @@
             });
         }
 
-        private Task DownloadBookAsync(CancellationToken token, string courseId, Action<long, long> onProgress)
-        {
-            return Task.
-                    Run(() => 
-                    {
-                        this.DownloadBook(token, courseId, onProgress);
-                    });
-        }
-
         /// <summary>
         /// Ignored while a download is running. Being async void, it throws nothing to the caller:
         /// a failure, including cancellation, goes out as an error event carrying the exception.
@@ -210,14 +200,15 @@
                 // course.
                 this.CurrentCourseId = courseId;
                 this.State = BookDownloaderServiceStatesEnum.preparing;
-                await this.DownloadBookAsync(this.TokenSource.Token, courseId, 
+                CancellationToken token = this.TokenSource.Token;
+                await Task.Run(() => this.DownloadBook(token, courseId,
                                                 (long total, long current) =>
                                                 {
                                                     // Progress events carry total and current byte
                                                     // counts as DownloadFile reports them.
                                                     this.ServiceEventsSubject.OnNext(
                                                         new BookDownloaderServiceEventArgs(total, current, courseId));
-                                                });
+                                                }));
                 this.State = BookDownloaderServiceStatesEnum.finished;
             }
             catch (Exception ex)
